The token manager carries more ceremony than its job needs, which makes the refill logic harder to read and to trust. The token count and maximum are wrapped in hand-written properties that only forward to fields. The success and failure callbacks after a server reply are dispatched through two mirrored branches. The refill step checks "below the maximum" twice. The HUD element paths repeat the same prefix on every line. Please simplify the class without changing any observable behaviour. The displayed numbers, the bar fills and the callbacks that fire must stay exactly as they are today.

Today the class keeps `_currentToken` and `_maxToken` as private fields. Each sits behind a private property whose getter returns the field and whose setter assigns it, with no validation and no side effect. Those two properties account for over twenty lines that say nothing. Because both properties are private and nothing outside the class can reach the fields, I can replace them with auto-properties of the same names and accessibility. Every use inside the class (`CurrentToken++`, the assignments in `TokenResult`, the reads in `HasEnoughTokens`, `ShowToken` and `GetCurrentToken`) compiles unchanged. Other code only goes through `GetCurrentToken`, `HasEnoughTokens`, `QueryTokens`, `UseToken` and `ShowToken`, so no caller notices.

`TokenResultWithActions` runs `TokenResult` and then picks one of two callbacks. Each branch repeats the same null check and invoke. The only real decision is which action to run, so I choose the action with a conditional on the result of `TokenResult` and then null-check and invoke it once. `TokenResult` is still called exactly once, before anything is invoked. On success only `onSuccess` runs and on failure only `onFailure` runs, and a null action is still skipped silently. `UseToken` passes both arguments straight through, so `MissionManager`'s callbacks see the same behaviour.

The refill step in `ShowToken` is the most awkward part. The outer test is only the deadline. Inside, it tests `CurrentToken < MaxToken` before incrementing and then tests the same expression again to decide whether to push the deadline forward. Folding the first check into the outer condition shows what actually happens. If the deadline has passed and the count is below the maximum, it adds one token and advances the deadline, unless that token filled the pool. If the count is already at the maximum, nothing happens, and the same is true today, because both inner checks are false then. The one-token-per-call rule from the class header stays as it is. Turning this into a catch-up loop would change what the HUD shows between calls, and that is not part of this work.

`ShowToken` also reads `Time.realtimeSinceStartup` twice: once for the deadline test and once for the charging bar. I read it once into a local and use it for both. That makes the bar use the same instant the refill decision used. The gap between two reads in one call is negligible, so the displayed value does not change in any meaningful way.

The four HUD calls all spell out the "TokensHolder/" prefix. I pull it into one private constant and concatenate the element names onto it. The resulting strings are character-for-character the same ("TokensHolder/Tokens", "TokensHolder/MaxTokens", "TokensHolder/TokensBar", "TokensHolder/ChargingTokensBar"), so `UIManager` resolves the same objects. The field `ToBattle` stays. It is private and I have no reason here to touch it.

Here is a worked example. Take `CurrentToken` 3, `MaxToken` 5, `TimeToNextToken` 100, `TimeForTokenRefresh` 80 and a clock reading of 105. The present code increments to 4, moves the deadline to 180, fills the token bar to 0.8 and sets the charging bar to 1 − 75/80 = 0.0625. The new code reaches the same values. Now take a count of 5 of 5 with the deadline at 100 and the clock at 105. Today neither inner branch runs, the token bar is 1.0 and the charging bar is Clamp01(1 + 5/80) = 1. Under the new condition the block is skipped and the result is the same.

Edge cases I leave as they are. A `MaxToken` of 0 still yields a fill of 1.0 through the existing ternary. A `TimeForTokenRefresh` of 0 still divides exactly as it does today. The comment about the deadline staying in the past remains true, because the deadline is still left unadvanced once the maximum is reached.

A test should pin down three things. Repeated `ShowToken` calls past the deadline add exactly one token per call and stop at the maximum. `UseToken` fires only `onSuccess` for a well-formed reply and only `onFailure` for an errored or empty one. The existing social tests that compare `GetCurrentToken` before and after spending a token should keep passing without modification.

@@ -13,35 +13,15 @@
 {
     public int TokenHandle = -1;
 
-    private int _currentToken;
-    private int _maxToken;
+    private const string TokensHud = "TokensHolder/";
+
     private float TimeToNextToken;
     private float TimeForTokenRefresh;
     private bool ToBattle;
 
-    private int CurrentToken
-    {
-        get
-        {
-            return _currentToken;
-        }
-        set
-        {
-            _currentToken = value;
-        }
-    }
+    private int CurrentToken { get; set; }
 
-    private int MaxToken
-    {
-        get
-        {
-            return _maxToken;
-        }
-        set
-        {
-            _maxToken = value;
-        }
-    }
+    private int MaxToken { get; set; }
 
     public TokenManager()
     {
@@ -65,19 +45,10 @@
 
     public void TokenResultWithActions(WWW w, int handle, UnityAction onSuccess = null, UnityAction onFailure = null)
     {
-        if (TokenResult(w, handle))
+        UnityAction outcome = TokenResult(w, handle) ? onSuccess : onFailure;
+        if (outcome != null)
         {
-            if (onSuccess != null)
-            {
-                onSuccess.Invoke();
-            }
-        }
-        else
-        {
-            if (onFailure != null)
-            {
-                onFailure.Invoke();
-            }
+            outcome.Invoke();
         }
     }
 
@@ -124,12 +95,11 @@
 
     public void ShowToken()
     {
-        if (Time.realtimeSinceStartup >= TimeToNextToken)
+        float now = Time.realtimeSinceStartup;
+        // At most one token per call, and only while below the maximum.
+        if (now >= TimeToNextToken && CurrentToken < MaxToken)
         {
-            if (CurrentToken < MaxToken)
-            {
-                CurrentToken++;
-            }
+            CurrentToken++;
             // Once the count reaches the maximum, the deadline stays in the past, which clamps the
             // charging bar to full.
             if (CurrentToken < MaxToken)
@@ -140,11 +110,11 @@
 
         float tokenFillAmount = MaxToken > 0 ? (float)CurrentToken / (float)MaxToken : 1.0f;
 
-        UIManager.Instance.SetCanvasText("TokensHolder/Tokens", string.Format("{0}", CurrentToken));
-        UIManager.Instance.SetCanvasText("TokensHolder/MaxTokens", string.Format("/{0}", MaxToken));
-        UIManager.Instance.SetCanvasBarFill("TokensHolder/TokensBar", tokenFillAmount);
+        UIManager.Instance.SetCanvasText(TokensHud + "Tokens", string.Format("{0}", CurrentToken));
+        UIManager.Instance.SetCanvasText(TokensHud + "MaxTokens", string.Format("/{0}", MaxToken));
+        UIManager.Instance.SetCanvasBarFill(TokensHud + "TokensBar", tokenFillAmount);
         // Elapsed fraction of the current interval. With 20 seconds left of 80, the fill is 0.75.
-        UIManager.Instance.SetCanvasBarFill("TokensHolder/ChargingTokensBar", Mathf.Clamp01(1 - (TimeToNextToken - Time.realtimeSinceStartup) / TimeForTokenRefresh));
+        UIManager.Instance.SetCanvasBarFill(TokensHud + "ChargingTokensBar", Mathf.Clamp01(1 - (TimeToNextToken - now) / TimeForTokenRefresh));
     }
 
     public int GetCurrentToken()
